The drawing commands have no display text. Each one knows only its English identifier, so a menu entry attached to a command without its own header comes out blank, and every menu or button has to repeat the Japanese wording by hand, where it can drift. Give every drawing command a short Japanese label that WPF menus pick up automatically and other controls can bind to. Entries that set their own header must look as they do now. Command names, owner type, property types and existing command bindings must keep working unchanged.

Every property here is initialised with a plain RoutedCommand built from two things: a name string and the owner type DrawingCommands. The name is an identifier such as "ShowCeiling", and the comment at the top of the class asks that it be unique. Nothing in the object says what a user should read on screen. The Japanese wording exists, but only in the XML summaries above the properties, and those are of no use at run time.

The cause of the blank menu entry is in how WPF treats the two command classes. When a MenuItem has a command and no Header, it checks whether the command is a RoutedUICommand and, if so, uses its Text as the header. A RoutedCommand has no Text, so the check fails and the header stays null. RoutedUICommand is the platform's own answer to this need, and it derives from RoutedCommand, so routing, Name and OwnerType behave the same way.

I therefore construct each command as a RoutedUICommand, with the label as the first constructor argument and the same name and owner type after it. The argument order deserves attention: the constructor takes text, then name, then owner type, and the first two are both strings. Swapping them would compile, show English identifiers in menus and put Japanese text into Name, so I want a check on that instead of relying on the eye.

I considered a separate lookup from command to label, but that would be a second list to keep in step with this one, and MenuItem would know nothing about it. Writing headers in each view leaves the duplication where it is. A small factory method would save typing the owner type, but the present style is one explicit constructor call per property, and it stays readable with one more argument. Keeping that form also makes the label sit right beside the identifier it belongs to.

The properties stay declared as ICommand. The views pass them to the CommandBinding constructor, which takes an ICommand, and they match on the instance, so those bindings need no change. Narrowing the declared type would expose Text directly in C#, but it is not needed: a XAML binding to Command.Text resolves against the runtime object, and code that wants the label can cast. I prefer not to widen what callers can depend on for so little gain.

Take ShowCeiling on a MenuItem without a Header. Under the present lines its Header is null and the entry is blank; under the new lines the Header becomes 天井を表示. If the same MenuItem sets Header to 表示, it reads 表示 in both cases, because the text is used only when no header has been set. In both cases the command's Name is "ShowCeiling" and its OwnerType is DrawingCommands.

VGroupReleace is the second case I check, because its spelling invites a correction. Its name string is "VGroupReleace" today and must remain so, since the property name and the identifier are paired and other code may refer to either. Only the label is new, and it reads グループを解除. For VGroup, the summary adds in brackets that it is the parent of a submenu; that remark is for developers, so the label is just グループ構成.

For most commands I take the label from the existing summary and drop the trailing する where it leaves a natural menu phrase. AddVAirflowPage has no such summary, only a remark that it lacks one, so I give it バーチャルAIRFLOWページを追加, parallel to the sheet command, and let the summary say the same. The four indoor location commands have no Japanese wording of their own either. Their region title contains 室内属性, which is probably the term users know, so the parent uses that and the three variants append 天井, 壁 and 床. That wording is worth confirming with whoever owns the menus.

One trap comes with putting text in a menu header: an underscore marks the next character as an access key and disappears from view. None of the new labels contains one, but somebody adding a command later could easily write one by accident. I note this next to the uniqueness rule at the top of the class, together with what the text is for, since that is where a person adding a command will look.

Several comments become false and have to move with the code. The file header says each initializer builds a single RoutedCommand. The remark on IndoorLocationType calls the four commands RoutedCommand objects, and the one on IndoorLocationTypeCeiling says that it and the next two are distinguished only by instance and name string. They will differ in text as well. I keep the advice that a shared handler compares instances, and say plainly that the text is for display, so nobody starts branching on a label. The wall and floor commands get short summaries, so that each label has its description beside it.

The visible effect is narrow. A menu entry that has one of these commands and no header gains a label, which is the point. Code that tests whether a command is a RoutedCommand still succeeds because of the inheritance; only a comparison of the exact runtime type would notice, and that is probably not done anywhere. Buttons do not pick up the text by themselves, so they show what they show now until a view binds to it. No keyboard gestures are attached, so no keystroke starts doing something new.

A test can walk the public static properties of DrawingCommands by reflection and require that each value is a RoutedUICommand whose Name equals the property name, whose OwnerType is DrawingCommands, and whose Text is non-empty, free of underscores and different from every other. The Name comparison catches swapped arguments. A second test, on an STA thread, assigns ShowCeiling to a MenuItem without a header and expects 天井を表示, then repeats it with an explicit header and expects that header to survive.

@@ -2,8 +2,10 @@
  * Declares the application's drawing commands as WPF routed commands, grouped by area: virtual
  * airflow sheets and pages, ceiling visibility and indoor location type, zone joining, and the
  * ventilation equipment diagram. Each one is a getter-only static property whose initializer
- * builds a single RoutedCommand, with its name string equal to the property name and
- * DrawingCommands as owner type. A RoutedCommand carries no logic of its own: invoking it routes
+ * builds a single RoutedUICommand, with its name string equal to the property name and
+ * DrawingCommands as owner type. Its text string is the label shown to the user: a MenuItem that
+ * has no Header of its own displays it, and other controls can bind to it.
+ * A RoutedUICommand carries no logic of its own: invoking it routes
  * through the element tree until a CommandBinding for that same instance supplies the execute and
  * can-execute handlers. Because each instance is created once and kept for the whole run, controls
  * and bindings that name the same property refer to the same command.
@@ -18,106 +20,112 @@
     public static class DrawingCommands
     {
         // コマンド１つにつき identifier は一意にすること
+        // text は画面に表示する文言で、Header を指定しない MenuItem にはこの文言が表示される
+        // text に "_" を含めるとメニューではアクセスキーとして扱われるため、使用しないこと
 
         #region バーチャルAIRFLOW
 
         /// <summary>
         /// バーチャルAIRFLOWシートを追加
         /// </summary>
-        public static ICommand AddVAirflowSheet { get; } = new RoutedCommand("AddVAirflowSheet", typeof(DrawingCommands));
+        public static ICommand AddVAirflowSheet { get; } = new RoutedUICommand("バーチャルAIRFLOWシートを追加", "AddVAirflowSheet", typeof(DrawingCommands));
         /// <summary>
         /// バーチャルAIRFLOWシート名変更
         /// </summary>
-        public static ICommand RenameVAirflowSheet { get; } = new RoutedCommand("RenameVAirflowSheet", typeof(DrawingCommands));
+        public static ICommand RenameVAirflowSheet { get; } = new RoutedUICommand("バーチャルAIRFLOWシート名変更", "RenameVAirflowSheet", typeof(DrawingCommands));
         /// <summary>
         /// バーチャルAIRFLOWページ削除
         /// </summary>
-        public static ICommand DeleteVAirflowPage { get; } = new RoutedCommand("DeleteVAirflowPage", typeof(DrawingCommands));
+        public static ICommand DeleteVAirflowPage { get; } = new RoutedUICommand("バーチャルAIRFLOWページ削除", "DeleteVAirflowPage", typeof(DrawingCommands));
 
         /// <summary>
-        /// This command has no summary. As with its neighbours, its name string matches the
-        /// property name, which keeps identifiers unique as the comment at the top of the class
-        /// requires.
+        /// バーチャルAIRFLOWページを追加
         /// </summary>
-        public static ICommand AddVAirflowPage { get; } = new RoutedCommand("AddVAirflowPage", typeof(DrawingCommands));
+        public static ICommand AddVAirflowPage { get; } = new RoutedUICommand("バーチャルAIRFLOWページを追加", "AddVAirflowPage", typeof(DrawingCommands));
 
         #endregion
         #region オブジェクト選択・天井高さ・室内属性
         /// <summary>
         /// 天井を表示にする
         /// </summary>
-        public static ICommand ShowCeiling { get; } = new RoutedCommand("ShowCeiling", typeof(DrawingCommands));
+        public static ICommand ShowCeiling { get; } = new RoutedUICommand("天井を表示", "ShowCeiling", typeof(DrawingCommands));
         /// <summary>
         /// 天井を非表示にする
         /// </summary>
-        public static ICommand HideCeiling { get; } = new RoutedCommand("HideCeiling", typeof(DrawingCommands));
+        public static ICommand HideCeiling { get; } = new RoutedUICommand("天井を非表示", "HideCeiling", typeof(DrawingCommands));
         /// <summary>
-        /// These four commands share one name prefix but are separate RoutedCommand objects. A
+        /// These four commands share one name prefix but are separate RoutedUICommand objects. A
         /// binding for this one does not handle the ceiling, wall or floor variants; each needs its
         /// own CommandBinding.
         /// </summary>
-        public static ICommand IndoorLocationType { get; } = new RoutedCommand("IndoorLocationType", typeof(DrawingCommands));
+        public static ICommand IndoorLocationType { get; } = new RoutedUICommand("室内属性", "IndoorLocationType", typeof(DrawingCommands));
         /// <summary>
-        /// This command and the two below are distinguished only by their instance and name string.
-        /// A shared handler has to compare the routed command it receives against each property to
-        /// tell which location was chosen.
+        /// This command and the two below differ only in their instance, name string and text.
+        /// The text is for display; a shared handler has to compare the routed command it receives
+        /// against each property to tell which location was chosen.
         /// </summary>
-        public static ICommand IndoorLocationTypeCeiling { get; } = new RoutedCommand("IndoorLocationTypeCeiling", typeof(DrawingCommands));
-        public static ICommand IndoorLocationTypeWall { get; } = new RoutedCommand("IndoorLocationTypeWall", typeof(DrawingCommands));
-        public static ICommand IndoorLocationTypeFloor { get; } = new RoutedCommand("IndoorLocationTypeFloor", typeof(DrawingCommands));
+        public static ICommand IndoorLocationTypeCeiling { get; } = new RoutedUICommand("室内属性：天井", "IndoorLocationTypeCeiling", typeof(DrawingCommands));
+        /// <summary>
+        /// 室内属性を壁にする
+        /// </summary>
+        public static ICommand IndoorLocationTypeWall { get; } = new RoutedUICommand("室内属性：壁", "IndoorLocationTypeWall", typeof(DrawingCommands));
+        /// <summary>
+        /// 室内属性を床にする
+        /// </summary>
+        public static ICommand IndoorLocationTypeFloor { get; } = new RoutedUICommand("室内属性：床", "IndoorLocationTypeFloor", typeof(DrawingCommands));
         #endregion
         #region ゾーン
         /// <summary>
         /// ゾーンを結合する
         /// </summary>
-        public static ICommand JoinZone { get; } = new RoutedCommand("JoinZone", typeof(DrawingCommands));
+        public static ICommand JoinZone { get; } = new RoutedUICommand("ゾーンを結合", "JoinZone", typeof(DrawingCommands));
         /// <summary>
         /// ゾーンの結合を解除する
         /// </summary>
-        public static ICommand UnjoinZone { get; } = new RoutedCommand("UnjoinZone", typeof(DrawingCommands));
+        public static ICommand UnjoinZone { get; } = new RoutedUICommand("ゾーンの結合を解除", "UnjoinZone", typeof(DrawingCommands));
         #endregion
 
         #region 換気機器図
         /// <summary>
         /// ノードにダクトを追加する
         /// </summary>
-        public static ICommand AddNodeDuct { get; } = new RoutedCommand("AddNodeDuct", typeof(DrawingCommands));
+        public static ICommand AddNodeDuct { get; } = new RoutedUICommand("ノードにダクトを追加", "AddNodeDuct", typeof(DrawingCommands));
         /// <summary>
         /// パスダクトを編集する
         /// </summary>
-        public static ICommand PassDuctEdit { get; } = new RoutedCommand("PassDuctEdit", typeof(DrawingCommands));
+        public static ICommand PassDuctEdit { get; } = new RoutedUICommand("パスダクトを編集", "PassDuctEdit", typeof(DrawingCommands));
         /// <summary>
         /// グループ構成（サブメニューの親）
         /// </summary>
-        public static ICommand VGroup { get; } = new RoutedCommand("VGroup", typeof(DrawingCommands));
+        public static ICommand VGroup { get; } = new RoutedUICommand("グループ構成", "VGroup", typeof(DrawingCommands));
         /// <summary>
         /// グループを作成する
         /// </summary>
-        public static ICommand VGroupCreate { get; } = new RoutedCommand("VGroupCreate", typeof(DrawingCommands));
+        public static ICommand VGroupCreate { get; } = new RoutedUICommand("グループを作成", "VGroupCreate", typeof(DrawingCommands));
         /// <summary>
         /// グループを解除する
         /// </summary>
-        public static ICommand VGroupReleace { get; } = new RoutedCommand("VGroupReleace", typeof(DrawingCommands));
+        public static ICommand VGroupReleace { get; } = new RoutedUICommand("グループを解除", "VGroupReleace", typeof(DrawingCommands));
         /// <summary>
         /// グループを編集する
         /// </summary>
-        public static ICommand VGroupEdit { get; } = new RoutedCommand("VGroupEdit", typeof(DrawingCommands));
+        public static ICommand VGroupEdit { get; } = new RoutedUICommand("グループを編集", "VGroupEdit", typeof(DrawingCommands));
         /// <summary>
         /// 室の高さを広げる
         /// </summary>
-        public static ICommand UpSizeRoomHeight { get; } = new RoutedCommand("UpSizeRoomHeight", typeof(DrawingCommands));
+        public static ICommand UpSizeRoomHeight { get; } = new RoutedUICommand("室の高さを広げる", "UpSizeRoomHeight", typeof(DrawingCommands));
         /// <summary>
         /// 室の高さを狭める
         /// </summary>
-        public static ICommand DownSizeRoomHeight { get; } = new RoutedCommand("DownSizeRoomHeight", typeof(DrawingCommands));
+        public static ICommand DownSizeRoomHeight { get; } = new RoutedUICommand("室の高さを狭める", "DownSizeRoomHeight", typeof(DrawingCommands));
         /// <summary>
         /// 自然給気を設定する
         /// </summary>
-        public static ICommand NaturalSupplyConfiguration { get; } = new RoutedCommand("NaturalSupplyConfiguration", typeof(DrawingCommands));
+        public static ICommand NaturalSupplyConfiguration { get; } = new RoutedUICommand("自然給気を設定", "NaturalSupplyConfiguration", typeof(DrawingCommands));
         /// <summary>
         /// 自然排気を設定する
         /// </summary>
-        public static ICommand NaturalExhaustConfiguration { get; } = new RoutedCommand("NaturalExhaustConfiguration", typeof(DrawingCommands));
+        public static ICommand NaturalExhaustConfiguration { get; } = new RoutedUICommand("自然排気を設定", "NaturalExhaustConfiguration", typeof(DrawingCommands));
         #endregion
 
     }
